A marker whose shape is already set cannot be given a size in points. The point-based update silently does nothing once a shape is present, and it accepts only whole points. Callers who know the size in points must convert to pixels themselves. Let them set any marker's size in points, fractions included, at the render context's resolution. The existing update keeps its behaviour.

Marker size lives in pixelSize, and there are two places that fill it from points. Initialize uses a default of 7 points, and UpdatePixelSize takes an int and stores the converted result, but only while Shape reads as zero. For any other Shape it returns before touching the size. That guard looks deliberate, since it stops a late default from overriding a marker that has been set up explicitly. The side effect is that a marker with a real shape has no route for a point size at all.

Take a marker with a non-zero shape and no render context, so the scale is 96. Calling UpdatePixelSize(10) hits the early return, and pixelSize keeps whatever it had, for instance the default derived from 7 * 96 / 72 = 9.33. With the new SetPointSize(10f), 10 * 96 / 72 = 13.33 goes through MathHelper.ᜃ and is stored. A size of 7.5 points cannot even be expressed through the int parameter today; SetPointSize(7.5f) hands exactly 10 to MathHelper.ᜃ at the same scale.

I considered loosening the guard in UpdatePixelSize, or giving it a flag. Dropping the guard would change results for callers that probably rely on it to supply a fallback size, and a flag would make one method mean two opposite things. A separate SetPointSize states the intent plainly: the caller has chosen a size, so it applies whatever the shape is. The comment in UpdatePixelSize should point to it, because that is where someone surprised by the early return will look.

A third copy of the resolution lookup and the division by 72 would be an invitation to drift, so I put the conversion in one private helper, PointsToPixels, and let all three callers use it. It keeps the fallback to 96 when source.ᝅ() gives no context, and it multiplies before dividing, in the same order as now, so the default and the existing update come out with the same values. The int argument of UpdatePixelSize widens to float implicitly, which is what the explicit cast did. The slide rendering code reads Shape, Brush and Surface from the renderer, and none of those are affected.

One interaction is worth knowing: if Shape still reads as zero, a later UpdatePixelSize call overwrites a size given through SetPointSize, because the guard looks at the shape and not at who set the size. I leave that alone, as changing it would alter the existing update. I also add no range check, since the present conversion has none. Tests should pin down that SetPointSize takes effect with a non-zero shape, that UpdatePixelSize still leaves such a marker alone, that 7.5 points at 96 gives the result for 10, and that a context with another resolution is honoured, for example 12 points at 144 passing 24 to MathHelper.ᜃ.

@@ -31,11 +31,9 @@
 	{
 		this.brush = new Brush2(source, owner, BrushKind.ᜅ);
 		this.surface = new ColumnInfo(source, PenKind.ᜇ);
-		RenderContext2 context = source.ᝅ();
-		// With no render context the scale falls back to 96, so the default of 7 points becomes
-		// 7*96/72 = 9.33 before MathHelper.ᜃ.
-		float num = context?.ᜋ() ?? 96f;
-		this.pixelSize = MathHelper.ᜃ(7f * num / 72f);
+		// With no render context the default of 7 points becomes 7*96/72 = 9.33 before
+		// MathHelper.ᜃ.
+		this.pixelSize = PointsToPixels(7f);
 	}
 
 	internal Brush2 Brush
@@ -159,14 +157,27 @@
 	internal void UpdatePixelSize(int points)
 	{
 		// Size is recomputed only while Shape reads as zero; for example, 10 points at 96 gives
-		// 10*96/72 = 13.33 before MathHelper.ᜃ.
+		// 10*96/72 = 13.33 before MathHelper.ᜃ. SetPointSize applies whatever the shape is.
 		if (this.Shape != 0)
 		{
 			return;
 		}
+		this.pixelSize = PointsToPixels(points);
+	}
+
+	internal void SetPointSize(float points)
+	{
+		// An explicitly chosen size, so unlike UpdatePixelSize it is stored for every shape;
+		// fractional sizes are allowed, for example 7.5 points at 96 gives 7.5*96/72 = 10.
+		this.pixelSize = PointsToPixels(points);
+	}
+
+	private int PointsToPixels(float points)
+	{
+		// With no render context the scale falls back to 96.
 		RenderContext2 context = source.ᝅ();
 		float num = context?.ᜋ() ?? 96f;
-		this.pixelSize = MathHelper.ᜃ((float)points * num / 72f);
+		return MathHelper.ᜃ(points * num / 72f);
 	}
 
 	internal void DrawAt(float x, float y)
